The chromatogram trace keeps its style in a separate field behind a property that can only be set, so the class reads the setting under one name and callers write it under another. Its drawing method also mixes choosing between joined points and sticks with the detail of how sticks are coloured, and the rule for a single point is buried in that branch. Tidy this up so the style lives in one place and the drawing method reads as a plain choice. What is drawn, the default style and what callers can access must stay the same.

The style of a trace exists twice here: as the field `_traceStyle` and as the property `TraceStyle`, whose only accessor assigns that field. The constructor and the drawing code use the field, while anything outside the class has to use the property. The setter does no validation and triggers nothing, so the split buys nothing. A reader who meets `_traceStyle` in the drawing code has to go back and confirm that it is simply what `TraceStyle` was given.

The drawing code has a different problem. One `if` tests the style and the number of points together, with a comment explaining why a single point is special. The `else` branch then carries a second comment explaining why `TraceColor` is passed four times to `DrawLines`. Both explanations are useful, but they sit in the middle of what should be a two-way choice, and they answer unrelated questions: which form to draw, and how one of those forms is coloured.

For the style I want an auto-property with a private getter. A fully readable property would be just as short, but it would let the rest of the assembly read a value that is write-only today, and nothing calls for that. With `private get`, the class gains a readable name and outside code keeps exactly the access it has. The plot that owns these traces only assigns `TraceStyle`, choosing between `PointToPoint` and `Stick`, and that assignment compiles and behaves as before.

For the drawing code I move the decision into a small private method, `JoinsPoints`, and the stick call into another, `DrawAsSticks`. Each takes its explanatory comment with it, so the reason stays next to the expression it explains. I considered folding the single-point rule into the style itself, for instance by switching to `Stick` when there is one point. That would be wrong: the style is the caller's setting and the point count belongs to the data, so a trace that later receives more points would stay stuck in the wrong form.

The condition itself has to survive exactly. It is `Length != 1`, not `Length > 1`, and the two differ for empty data. With `PointToPoint` and zero points, the present code goes to `DrawConnected`, and the new method returns true for that case as well, so the same call is made. Changing the comparison might look harmless, but it would send empty data to `DrawLines`, and I have no reason to alter that here.

Two inputs show the equivalence. With `PointToPoint` and one point, the present test is true for the style and false for the length, so `DrawLines` receives `TraceColor` in all four colour positions; under the new code `JoinsPoints` returns false and `DrawAsSticks` makes the identical call. With `PointToPoint` and five points, both halves are true and `DrawConnected` gets `TraceColor`, before and after. With `Stick`, the style half is false whatever the count, so sticks are drawn in either version.

Evaluation order matters slightly too. `JoinsPoints` reads `DataToPlot.Length`, so it must only run after the early return that precedes the choice, which probably covers the case of absent data. I leave that return where it is and call the method only afterwards. Because the method is private and has a single caller, I prefer this to a second guard inside it. The constructor still sets `PointToPoint` explicitly beside the black default colour, now through the property, so the two defaults remain together.

Since this is meant to be invisible from outside, a test should pin the routing rather than the structure. The useful cases are `PointToPoint` with zero, one and two points, and `Stick` with two, checking in each whether the connected or the stick form is produced. A freshly constructed trace with two points should come out connected, which covers the default. Rendering to a small bitmap is probably the simplest way to observe this, though how the data is supplied to a trace still has to be checked.

@@ -17,8 +17,6 @@
             Stick
         }
 
-        private Style _traceStyle;
-
         /// <summary>
         /// Sets the color for the specified trace
         /// </summary>
@@ -30,10 +28,7 @@
         /// <summary>
         /// Sets the style for traces
         /// </summary>
-        internal Style TraceStyle
-        {
-            set { _traceStyle = value; }
-        }
+        internal Style TraceStyle { private get; set; }
 
         /// <summary>
         /// Gets or sets the description for chromatogram
@@ -59,7 +54,7 @@
         public ChromatogramTrace()
         {
             TraceColor = Color.Black;
-            _traceStyle = Style.PointToPoint;
+            TraceStyle = Style.PointToPoint;
         }
 
         /// <summary>
@@ -73,18 +68,36 @@
                 return;
             }
 
-            // A single point cannot be connected, so it is drawn as a stick even in PointToPoint
-            // style.
-            if (_traceStyle == Style.PointToPoint && DataToPlot.Length != 1)
+            if (JoinsPoints())
             {
                 DrawConnected(graphics, TraceColor);
             }
             else
             {
-                // The same color is passed for every pen role, so all parts of the stick trace
-                // share the trace color.
-                DrawLines(graphics, TraceColor, TraceColor, TraceColor, TraceColor);
+                DrawAsSticks(graphics);
             }
+        }
+
+        /// <summary>
+        /// Decides how the current data is drawn. Call only when there is data to plot.
+        /// </summary>
+        /// <returns>True to join successive points, false to draw sticks</returns>
+        private bool JoinsPoints()
+        {
+            // A single point cannot be connected, so it is drawn as a stick even in PointToPoint
+            // style.
+            return TraceStyle == Style.PointToPoint && DataToPlot.Length != 1;
+        }
+
+        /// <summary>
+        /// Draws each point as a separate line in the trace color
+        /// </summary>
+        /// <param name="graphics">Graphics object</param>
+        private void DrawAsSticks(Graphics graphics)
+        {
+            // The same color is passed for every pen role, so all parts of the stick trace
+            // share the trace color.
+            DrawLines(graphics, TraceColor, TraceColor, TraceColor, TraceColor);
         }
     }
 }
